The status footer shows an agent's break and wrap-up totals for today, but nothing tells them how those totals compare with what they are allowed. Agents have to remember the allowance and do the sum themselves, so overruns are easy to miss.

Let a site set daily limits in appSettings, in whole minutes, as DailyBreakLimitMinutes and DailyWrapLimitMinutes. With a limit set, the matching total should also show the time left, or the excess in red once the limit is passed. A missing or unusable limit must leave the footer text as it is today. Login hours stay unlimited.

BindState fetches three sums for the agent and writes each into its own label as a bold caption followed by the output of SecToHour. The break and wrap-up labels therefore give a bare total. Nothing in those lines knows about an allowance, so an agent on 50 minutes of break sees the same kind of text as one on 5 minutes. The need is for a reference point next to the number, and only the site can say what that point is.

The figures I need are already there. The query returns BreakDuration and WrapUpDuration in seconds, and the comment above it gives the example of a fifteen-minute BREAK row adding 900. The comparison can happen after the query, on values the page already holds. I see no reason to touch the SQL or to make another database call for this.

The limits belong in appSettings rather than in a constant, because allowances differ between sites and a site may want one limit but not the other. Two separate keys, DailyBreakLimitMinutes and DailyWrapLimitMinutes, cover that. A column in a table would allow limits per agent or campaign, but it needs a schema change and a way to maintain it, which is too much for a footer hint. WebConfigurationManager lives in System.Web.Configuration, so one extra using is enough.

For display I stay inside the existing label text. The labels already carry markup in their Text, namely the bold captions, so a red span fits the same approach and asks nothing of the page's markup. Adding new labels would mean changing the markup as well. The remaining or excess time goes through SecToHour too, so it reads in the same format as the total beside it.

Take DailyBreakLimitMinutes set to 60 and a break total of 2700 seconds. Today the label holds the Break Hrs caption and SecToHour(2700), and that is all. With the limit, the same text is followed by SecToHour(900) and the word left, in brackets. At 4500 seconds the present label again shows only the total, while the new one adds a red bracket with SecToHour(900) and the word over.

The boundary needs a decision. At exactly 3600 seconds the agent has used the allowance but not exceeded it, so I compare with a strict greater-than and the label says that zero is left. One second more turns it red with an excess of one second. That matches how people usually read a limit, and the comment in the helper states it.

Configuration values can be wrong, and a footer should not fail because of a typing mistake. int.TryParse returns false for a missing key as well as for text such as "1h", and both cases mean no limit. Zero and negative numbers also mean no limit, so setting 0 is a simple way to switch the hint off. Anything above 1440 minutes is ignored too, since a daily limit longer than a day says nothing useful, and that bound also keeps the multiplication by 60 well within an int.

When there is no usable limit, the helper returns the caption and total before it reaches any of the new text. The caption is built from the same pieces as before, bold tag, colon and space included, so a site that sets neither key gets identical strings for break and wrap-up. The Login Hrs line keeps its own assignment, because an allowance on login time is a different idea and nobody needs it for this purpose.

One thing still has to be checked: how AMS_Log records a state that is still running. The sums use DATEDIFF from Log_Date to End_Time, so a row whose End_Time is empty would contribute nothing until it is closed. If the log works that way, the time left would only drop once the break ends. That would be a property of the existing total, which the hint simply follows, and changing how totals are counted is a separate question.

Tests should fix the text for a 60-minute limit at 2700, 3600, 3601 and 4500 seconds, so that both wordings and the boundary are covered. They should also confirm that a missing key, "abc", "0", "-5" and "1441" all give exactly the plain caption and total, and that "1440" is accepted. A last case should set only one of the two keys and check that the other label stays plain, which would catch the keys being swapped.

@@ -4,9 +4,12 @@
  * on the agent's extension row. Both paths read Admin_Extention_Master by the Extention_No kept in
  * session. A missing Agent_Name in session releases that row and redirects, and an ADMINLOGOUT
  * state or blank agent on the row calls Log_Out.
+ * The appSettings keys DailyBreakLimitMinutes and DailyWrapLimitMinutes are optional. When one is
+ * set, the matching total also shows the time left today, or the excess in red.
  */
 using System;
 using System.Web;
+using System.Web.Configuration;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -14,6 +17,12 @@
 
 public partial class footer1 : MyDataPage
 {
+	// Optional appSettings keys, each holding a daily limit in whole minutes.
+	private const string BreakLimitKey = "DailyBreakLimitMinutes";
+	private const string WrapLimitKey = "DailyWrapLimitMinutes";
+	// A daily limit longer than this is not usable.
+	private const int MinutesPerDay = 1440;
+
 	protected void Page_Load(object sender, EventArgs e)
 	{
 		// With no agent in session, release the extension row that matches this client address and
@@ -75,7 +84,8 @@
 	{
 		// Totals seconds for rows logged from today's midnight onward. For example, a BREAK row
 		// from 10:00:00 to 10:15:00 adds 900 to both BreakDuration and Duration. ISNULL turns the
-		// no-rows case into 0.
+		// no-rows case into 0. The break and wrap-up totals are then set against their daily
+		// limits, where the site has configured them; the login total has no limit.
 		System.Data.DataTable dt = FunctionClassObj.GetData(@"
 				SELECT ISNULL(SUM(CASE WHEN State='BREAK' THEN DATEDIFF(Second,Log_Date,End_Time) ELSE 0 END),0) BreakDuration,
 				ISNULL(SUM(CASE WHEN State='WrapUp' THEN DATEDIFF(Second,Log_Date,End_Time) ELSE 0 END),0) WrapUpDuration,
@@ -85,9 +95,9 @@
 
 		if (dt.Rows.Count > 0)
 		{
-			lblBreakTime.Text = "<b>Break Hrs: </b>" + FunctionClassObj.SecToHour(FunctionClassObj.StringToInt(dt.Rows[0]["BreakDuration"].ToString()));
+			lblBreakTime.Text = LimitedHours("Break Hrs", dt.Rows[0]["BreakDuration"].ToString(), BreakLimitKey);
 			lblLoginTime.Text = "<b>Login Hrs: </b>" + FunctionClassObj.SecToHour(FunctionClassObj.StringToInt(dt.Rows[0]["Duration"].ToString()));
-			lblwrap.Text = "<b>Wrap Hrs: </b>" + FunctionClassObj.SecToHour(FunctionClassObj.StringToInt(dt.Rows[0]["WrapUpDuration"].ToString()));
+			lblwrap.Text = LimitedHours("Wrap Hrs", dt.Rows[0]["WrapUpDuration"].ToString(), WrapLimitKey);
 		}
 	}
 	private static string SqlText(string value)
@@ -96,4 +106,41 @@
 		// returned as null.
 		return value == null ? null : value.Replace("'", "''");
 	}
+	private string LimitedHours(string caption, string seconds, string limitKey)
+	{
+		// Without a usable limit the text is only the caption and the total. With one, the time
+		// left follows in brackets, or the excess in red once the total has passed the limit. A
+		// total equal to the limit is still within it.
+		int used = FunctionClassObj.StringToInt(seconds);
+		string text = "<b>" + caption + ": </b>" + FunctionClassObj.SecToHour(used);
+		int limit = DailyLimitSeconds(limitKey);
+		if (limit == 0)
+		{
+			return text;
+		}
+
+		if (used > limit)
+		{
+			return text + " <span style='color:red'>(" + FunctionClassObj.SecToHour(used - limit) + " over)</span>";
+		}
+
+		return text + " (" + FunctionClassObj.SecToHour(limit - used) + " left)";
+	}
+	private static int DailyLimitSeconds(string key)
+	{
+		// Returns 0, meaning no limit, when the key is missing, is not a whole number, or lies
+		// outside 1 to MinutesPerDay.
+		int minutes;
+		if (!int.TryParse(WebConfigurationManager.AppSettings[key], out minutes))
+		{
+			return 0;
+		}
+
+		if (minutes < 1 || minutes > MinutesPerDay)
+		{
+			return 0;
+		}
+
+		return minutes * 60;
+	}
 }
